The page's constructor wires five separate lambdas that all do the same thing: enable the page again. This makes it hard to see at a glance which events end a busy period. The page should react to those events through one shared path, with behaviour unchanged.

Today the constructor subscribes five anonymous handlers that each just call EnableConnectedControl(true). Three are on CTRL_Discrete (DownloadEndedEvent, UploadEndedEvent, ErrorEvent) and two are on _SaveSOM (ErrorEvent, ServiceEndedEvent). Each lambda takes four lines. The OpenFloatingFuncs relay sits in the middle of them and does something different, but it looks like just one more block in the pile. The repetition hides the rule: every end or error event enables the page again. It also means any change to that reaction has to be made in five places.

I want to route them through named handlers. Four of the events take (object, SimpleEvent_EventArgs), as their explicitly typed lambdas show, so one method with that signature can be subscribed as a method group to all four. ServiceEndedEvent passes SyvaZoEventArgs instead. I could write one handler that takes a common base argument type, but I would have to assume both argument classes derive from System.EventArgs and rely on delegate variance. That probably holds, but it still has to be checked, so a second small handler with the exact SyvaZoEventArgs signature is the safer choice. I keep the OpenFloatingFuncs lambda as it is, because it forwards to a property rather than enabling the page.

Behaviour stays the same. The subscriptions happen in the same order, each event still ends in EnableConnectedControl(true), and the final EnableConnectedControl(false) still runs after them, so the page still starts disabled. For example, after ApplyAll the page is disabled, and when CTRL_Discrete raises DownloadEndedEvent the page becomes enabled, both before and after the change. After a save, whether _SaveSOM raises ErrorEvent or ServiceEndedEvent, IsEnabled ends up true in both versions. The comment on _SaveSOM is still accurate.

No public member changes, so the IMainTool, IApplyOrRefreshData and ISnapshotPage members keep their signatures. A test should check that each of the five events re-enables a page that was disabled by ApplyAll or by the save button, and that the page is disabled right after construction.

@@ -32,20 +32,9 @@
         {
             InitializeComponent();
 
-            CTRL_Discrete.DownloadEndedEvent += (object sender, SimpleEvent_EventArgs args) =>
-            {
-                EnableConnectedControl(true);
-            };
-
-            CTRL_Discrete.UploadEndedEvent += (object sender, SimpleEvent_EventArgs args) =>
-            {
-                EnableConnectedControl(true);
-            };
-
-            CTRL_Discrete.ErrorEvent += (object sender, SimpleEvent_EventArgs args) =>
-            {
-                EnableConnectedControl(true);
-            };
+            CTRL_Discrete.DownloadEndedEvent += OnOperationEnded;
+            CTRL_Discrete.UploadEndedEvent += OnOperationEnded;
+            CTRL_Discrete.ErrorEvent += OnOperationEnded;
 
             // Relays the child control's request to the host's OpenFloatingFuncs callback, if one
             // is set.
@@ -54,15 +43,8 @@
                 OpenFloatingFuncs?.Invoke();
             };
 
-            _SaveSOM.ErrorEvent += (object sender, SimpleEvent_EventArgs args) =>
-            {
-                EnableConnectedControl(true);
-            };
-
-            _SaveSOM.ServiceEndedEvent += (object sender, SyvaZoEventArgs args) =>
-            {
-                EnableConnectedControl(true);
-            };
+            _SaveSOM.ErrorEvent += OnOperationEnded;
+            _SaveSOM.ServiceEndedEvent += OnSaveEnded;
 
             EnableConnectedControl(false);
         }
@@ -177,6 +159,17 @@
             _SaveSOM.SendMessage($"A", $"Save");
         }
 
+        // Every end or error event from CTRL_Discrete or _SaveSOM enables the page again.
+        private void OnOperationEnded(object sender, SimpleEvent_EventArgs args)
+        {
+            EnableConnectedControl(true);
+        }
+
+        private void OnSaveEnded(object sender, SyvaZoEventArgs args)
+        {
+            EnableConnectedControl(true);
+        }
+
         private void EnableConnectedControl(bool isEnabled)
         {
             // Dispatcher.Invoke runs the change synchronously on the UI thread, so the event
